Regular expression literals only work reliably as field values. As an array item, such as the ones in [/a,b/, 1] or [/^[a-c]/, 1], the literal is broken up at its own commas and brackets. A literal with a group, such as /^(a|b)/, is also mistaken for a function call and rejected, wherever it stands. Queries with lists of patterns are ordinary shell text, so they should parse. An array item that begins with a slash should follow the same rule as a field value that does, and any such literal should be kept as its own text.

The parser already has a notion of a regular expression literal, but it is wired to one of the two places where a value can appear. In state 401, a first character of '/' sets regexState to 1, and the comment there says that commas and braces then stay text until the closing slash. State 501, which is the matching entry point for an array item, only switches to 502 and empties the buffer. It never looks for a slash, so regexState stays at 0 for items.

State 502 has the same gap from the other side. Its block goes straight to working out whether it is in a quote and to preparing the flag for a nested tree, and nothing there consults regexState. Setting the flag in 501 alone would therefore achieve nothing for arrays. Both the start of the item and the reading of it have to know about the literal.

Take [/a,b/, 1] today. The slash and the a are buffered as ordinary text, and the comma inside the pattern is judged like any other comma at depth 0, so it ends the item. The array comes out with three items, /a and b/ and 1, where the author wrote two. Nothing is thrown, which makes it worse: the caller gets a wrong tree that looks fine.

The bracket case is stranger. With [/^[a-c]/, 1], the inner bracket is taken as the start of a nested array, so the first item becomes a small array holding a-c and the pattern is lost. Character classes are very common in patterns, so this is probably the more frequent way to run into the gap.

The second half of the problem sits in CreateElement. There, trimmed value text that isn't quoted is offered to Isk.Mx.X, which splits it into a function name and an argument. A literal such as /^(a|b)/ contains an opening and a later closing parenthesis, so it probably passes as a call whose name is /^. That name matches none of the known ones, and the code ends at the throw of RP with the message that the function is not defined. Fixing only the array states would leave this standing for fields and items alike, and a pattern with a group is hardly exotic.

For the reading part I want one set of rules. The block for state 402 holds the regular expression handling inline: append the character, close on an unescaped slash, flip the escape flag on a backslash, and move from 1 to 2 after the opening slash. Copying that into 502 would be the quickest way, but then two copies of a subtle little machine would have to stay in step. I move it into AppendRegexChar and let both states call it. Likewise the check for the opening slash and the emptying of the buffer go into StartValue, called from 401 and 501.

I considered going further and folding 402 and 502 into one block, since they plainly do related work. They differ in what happens at the end of a value, though, and merging them would touch far more than this need requires. Sharing just the literal handling gives arrays the right behaviour and leaves the rest of each block as it stands. In 502 I put the test first and return early, so that no later check for quotes, parentheses, nesting or commas sees a character that belongs to a pattern.

The moved logic has to behave exactly as it does for fields now. With regexState at 1, the present code appends the opening slash and moves to 2 without touching the escape flag, and the new method does the same and returns. With regexState at 2, an unescaped slash sets it back to 0, a backslash toggles the flag, and anything else clears it. Writing the flag as true only for a backslash that is not itself escaped says the same thing in one line, provided the slash test comes before the flag is updated, which it does.

Under the new lines [/a,b/, 1] goes like this. The first slash reaches StartValue, which sets regexState to 1, and then falls through to 502, where it is appended and the state becomes 2. The a, the comma and the b are appended as text. The second slash is appended and brings the state back to 0. The next comma is then an ordinary one and ends the item, so the array holds /a,b/ and 1. In [/^[a-c]/, 1] the inner bracket is likewise only appended, and the first item is /^[a-c]/.

Escapes deserve their own look. In /a\/b,c/ the backslash sets the flag, so the slash after it is text and clears the flag again; the comma is still inside, and only the last slash closes. In /\\/ the second backslash clears what the first one set, so the final slash closes as it should. Trailing flags, as in /a,b/i, arrive once regexState is back at 0 and are read as ordinary value characters.

For the function check I test whether the trimmed text begins with a slash before calling Isk.Mx.X. None of the known names starts with a slash, so no valid call is turned away; the only inputs affected are ones that could never have matched. I use an ordinal comparison because this is syntax, not language. A skipped literal then goes on to the later checks in the method, where it is presumably kept as plain text, just as a pattern without parentheses is. I add no separate type for patterns, because code that reads the tree probably depends on the existing type numbers.

One change in arrays needs saying openly. An unquoted item with a single slash, as in [/usr, 2], is currently read as two items. Afterwards the slash opens a literal that never closes, so the parser runs to the end of the text and neither item is added. A field value written that way already meets the same fate, and such text is valid neither as JSON nor as shell input. I accept that rather than guess whether a closing slash will come. An item like /usr/bin still comes out whole, because its second slash closes the literal and the rest is read normally.

One limit stays where it is. A slash inside a character class, as in /[/,]/, still closes the literal unless it is escaped, because that is the rule fields have today and this work extends the rule without redefining it. If someone needs it, there is now a single method in which to teach it. The comments need a little care too: the one on regexState should say that it covers items as well as field values, and the one at the throw should say that a literal no longer gets that far.

Tests should pin the item count and exact text for [/a,b/, 1] and [/^[a-c]/, 1], plus an escaped slash, flags after the closing slash, and a literal as the last item before the closing bracket. A group should be checked both as a field value and as an array item, with the text kept whole and no exception. I would also keep a case for a field value such as /a,b/i to show that the shared code gives what it gives now, and one for an unknown function name to show that it still throws RP.

@@ -53,7 +53,8 @@
         private int depth = 0;
         /// <summary>
         /// 0 outside a regular expression literal, 1 just after its opening slash, 2 inside it
-        /// until an unescaped closing slash.
+        /// until an unescaped closing slash. Field values and array items both use it, and flags
+        /// after the closing slash are read at 0.
         /// </summary>
         private int regexState = 0;
         private bool escaped = false;
@@ -158,11 +159,20 @@
                 // The item's first non-whitespace character falls through to state 502 after the
                 // buffer is emptied, so it is handled there.
                 state = 502;
-                this.TakeBuffer();
+                StartValue(iChar);
             }
 
             if (state == 502)
             {
+                // Inside a regular expression literal, commas, brackets, quotes and parentheses
+                // are plain text, so none of the checks below may see them. In [/[a-c],/, 1] the
+                // inner '[' starts no child parser and the first comma ends no item.
+                if (regexState != 0)
+                {
+                    AppendRegexChar(iChar);
+                    return;
+                }
+
                 bool vInQuote = quote != '\0';
                 bool[] vJsonObjectFlag = new bool[1];
                 object vJsonObject = null;
@@ -311,14 +321,8 @@
                 {
                     return;
                 }
-                // A value that starts with '/' is read as a regular expression literal, in which
-                // commas and braces stay text until the closing slash.
-                if (iChar == '/')
-                {
-                    regexState = 1;
-                }
                 state = 402;
-                this.TakeBuffer();
+                StartValue(iChar);
             }
 
             if (state == 402)
@@ -381,29 +385,7 @@
                 }
                 else
                 {
-                    // regexState moves from 1 to 2 only after the opening slash is buffered, so
-                    // that slash is not taken as the closing one. For example, /a,b/i keeps its
-                    // comma, and the trailing i is read in normal mode.
-                    Append(iChar);
-                    if (regexState == 2)
-                    {
-                        if (this.escaped == false && iChar == '/')
-                        {
-                            regexState = 0;
-                        }
-                        if (iChar == '\\')
-                        {
-                            this.escaped = !this.escaped;
-                        }
-                        else
-                        {
-                            this.escaped = false;
-                        }
-                    }
-                    if (regexState == 1)
-                    {
-                        regexState = 2;
-                    }
+                    AppendRegexChar(iChar);
                 }
             }
         }
@@ -490,7 +472,10 @@
             else
             {
                 String[] function = new String[2];
-                if (Isk.Mx.X(allValue, function))
+                // A value that starts with '/' is a regular expression literal and never a
+                // function call, so the parentheses in /^(a|b)/ don't name a function.
+                bool vIsRegex = allValue.StartsWith("/", StringComparison.Ordinal);
+                if (!vIsRegex && Isk.Mx.X(allValue, function))
                 {
                     String fName = function[0];
                     String fValue = function[1];
@@ -538,7 +523,8 @@
                     }
                     else
                     {
-                        // Any other function name throws RP.
+                        // Any other function name throws RP. A regular expression literal never
+                        // gets here, even when it contains parentheses.
                         throw new RP("The function is not defined." + "'" + fName + "'");
                     }
                 }
@@ -625,6 +611,44 @@
             }
         }
 
+        /// <summary>
+        /// Called with the first non-whitespace character of a field value or array item, before
+        /// that character is buffered. A value that starts with '/' is read as a regular
+        /// expression literal, in which commas, braces and brackets stay text until the closing
+        /// slash.
+        /// </summary>
+        private void StartValue(char iChar)
+        {
+            if (iChar == '/')
+            {
+                regexState = 1;
+            }
+            this.TakeBuffer();
+        }
+
+        /// <summary>
+        /// Buffers one character of a regular expression literal and ends the literal at an
+        /// unescaped closing slash. For example, /a,b/i keeps its comma, and the trailing i is
+        /// read in normal mode.
+        /// </summary>
+        private void AppendRegexChar(char iChar)
+        {
+            Append(iChar);
+            // regexState moves from 1 to 2 only after the opening slash is buffered, so that
+            // slash is not taken as the closing one.
+            if (regexState == 1)
+            {
+                regexState = 2;
+                return;
+            }
+            if (iChar == '/' && !this.escaped)
+            {
+                regexState = 0;
+            }
+            // A backslash that is itself escaped does not escape the next character.
+            this.escaped = iChar == '\\' && !this.escaped;
+        }
+
         // 按字符加入到缓存
         private void Append(char iChar)
         {
